The oil action buttons for saving the averaged density and temperature, calculating the water cut, and saving the measured density and pressure take no account of which well is selected. Once averaging has been done for one well, an operator can switch to another and the buttons may still be offered, so one well's results can be stored against another. Offer these four actions only while the well that was averaged is still the selected one, by both well number and well configuration index. Returning to that well should make them available again. Start, stop and reset stay as they are.

The four result buttons are decided by conditions that combine isMeasurementComplete with one or more step flags, plus the water cut or pressure compensation settings where those matter. According to the method's own summary, the step flags become true only after averaging has completed. None of the four conditions asks which well the averaged values came from, so a button that is enabled for one well stays enabled when only the well changes.

The code nearly has the information already. The WellCfgIndex value is converted to an integer and the result is thrown away, which looks like the remains of an intention never carried through. The well number is handled just above the buttons, where it is made editable when well test mode is on and averaging is not complete. That is exactly the window in which an operator can pick another well after a run, so the gap is reachable through ordinary use of the widget.

Take an example. Averaging completes with well number "3" and WellCfgIndex 2, the step flags are set, and the measurement is complete. The device then leaves the averaging-complete state and the operator changes the number to "4". Under the present lines the condition for SaveAvgDensAndTemp is isMeasurementComplete && _isAveragingDone, which is true and true as long as the flag stays set, so the button is offered for well 4 with values averaged on well 3. Under the new lines the remembered number "3" does not equal "4", canUseAverages is false, and the button is disabled.

My approach is to remember the well at the moment averaging completes and compare it with the well in the latest snapshot. The obvious alternative is to clear the step flags whenever the well changes. I prefer the comparison because it forgives a mistake: if the operator types "4" by accident and goes back to "3", the averages still belong to well 3 and the buttons return. Clearing flags would force a second averaging run for nothing, and would also tangle the flags' present meaning, that a step has been reached, with a question about the selection.

The moment of recording matters. If I recorded the well on every snapshot that reports AveragingComplete, a change of well during that state would simply overwrite the remembered one and the check would never fail. The number is not editable in that state, but WellCfgIndex may well change from elsewhere. So TrackAveragedWell records only on entry, when the state is complete and the previous known state was not. With index 2 recorded and a later snapshot carrying index 5 while the state remains complete, the remembered index stays 2 and the four buttons go off.

I call the tracking from inside the block that reads NOCState, after both well values have been read. This has two benefits. The recorded well is the one reported in the same snapshot as the completed state, not the one from the snapshot before. And a snapshot that lacks NOCState does not touch the tracking at all, so a gap in the data cannot masquerade as leaving the completed state and entering it again with a different well.

The Contains checks suggest that any item can be absent from a snapshot, so the two well values live in fields instead of locals. An absent value leaves the last known one in place, and the buttons do not flicker because one update happens to be short. If a value was unknown when averaging completed, IsAveragedWellSelected ignores that half of the comparison. Without that rule, a device that never supplies one of the items at first, and then does, would lose its save buttons for no reason the operator could understand.

I keep the well number as text through Convert.ToString. Only equality matters here, and nothing in these lines tells me that the item always converts to an integer, so forcing it through Convert.ToInt32 could introduce an exception where there is none today. WellCfgIndex already goes through Convert.ToInt32, so storing that result adds no new way to fail. A blank number at completion counts as unknown, which is why the helper uses string.IsNullOrEmpty for it.

For the conditions themselves I fold the measurement check and the well check into one local, canUseAverages, and use it where isMeasurementComplete stands now. The step flags, isWaterCutEnabled and enablePressureComp keep their places, so each button still has its own requirements and the shared one is stated once. When the well has not changed, canUseAverages equals isMeasurementComplete and every button gets the result it gets now.

The order of evaluation also survives. The step flags are set after the buttons have been evaluated, as the comment below them says, so on a first run the buttons still come on with the following call. On a later run for another well, the remembered well moves to the new one as soon as completion is reported, and until then the save buttons stay off because the only averages available belong to the earlier well. That is a visible difference, and it is the right one.

One assumption needs checking on a real device: that WellCfgIndex does not move by itself as part of saving or finishing a run. If it did, the buttons would go off for a well the operator never left. The name and the way it is read suggest it identifies the selected configuration, so I probably do not need to worry, but it is the first thing I would look at. The well number also has to arrive in the snapshot, which it probably does, since the widget already manages that item; if it does not, the check falls back to the index alone.

A test should drive a sequence of snapshots and look at the control states. It should complete averaging on well "3" with index 2, send a second snapshot so the flags take effect, and expect SaveAvgDensAndTemp enabled; then change to "4" and expect it disabled; then return to "3" and expect it enabled. A second case should change only the index while the state remains AveragingComplete, and a third should omit the well items from one snapshot and expect no change. The summary comment also has to mention the well, since it lists what the save buttons need.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Sets the enabled state of the action buttons from the subscription snapshot. Each save
         /// button needs the measurement to be complete plus the step flags, which become true only
-        /// after averaging has completed.
+        /// after averaging has completed. The averaged values belong to one well, so the buttons
+        /// that use them also need that well to be the one still selected.
         /// </summary>
         private void Customize(ItemValueResultCollection itemValueResultCollection)
         {
@@ -80,9 +81,15 @@
                     isWellTestModeEnabled = Convert.ToBoolean(itemValueResultCollection["EnableWellTestMode"].Value);
                 }
 
+                // The well values are kept between calls; an absent item leaves the last known value.
+                if (itemValueResultCollection.Contains(WellNo))
+                {
+                    _wellNumber = Convert.ToString(itemValueResultCollection[WellNo].Value);
+                }
+
                 if (itemValueResultCollection.Contains("WellCfgIndex"))
                 {
-                    Convert.ToInt32(itemValueResultCollection["WellCfgIndex"].Value);
+                    _wellCfgIndex = Convert.ToInt32(itemValueResultCollection["WellCfgIndex"].Value);
                 }
 
                 if (itemValueResultCollection.Contains("DensityOperationComplete"))
@@ -98,6 +105,8 @@
                 if (itemValueResultCollection.Contains("NOCState"))
                 {
                     deviceState = Convert.ToInt32(itemValueResultCollection["NOCState"].Value);
+                    // Needs the well values read above.
+                    TrackAveragedWell(deviceState == (int)NOCState.AveragingComplete);
                 }
 
                 if (itemValueResultCollection.Contains("EnableExtWaterCutForOilOrWaterCalc"))
@@ -113,23 +122,26 @@
             // The well number is editable only while well test mode is on and averaging is not complete.
             var isEnableItem = isWellTestModeEnabled && !isAveragingComplete;
             _DeviceWidget.EnableOrDisableItems(isEnableItem, WellNo);
+            // The averaged values may be used only for the well they were measured on.
+            bool canUseAverages = isMeasurementComplete && IsAveragedWellSelected();
+
             // SaveAvgDensAndTemp
-            isEnableItem = isMeasurementComplete && _isAveragingDone;
+            isEnableItem = canUseAverages && _isAveragingDone;
             EnableDisableButton("SaveAvgDensAndTemp", isEnableItem);
 
             // CalculateAvgWaterCutAtRef
-            isEnableItem = (isWaterCutEnabled && _isCalcRefDone) && isMeasurementComplete && _isSaveAvgDensity;
+            isEnableItem = (isWaterCutEnabled && _isCalcRefDone) && canUseAverages && _isSaveAvgDensity;
 
             EnableDisableButton("CalculateAvgWaterCutAtRef", isEnableItem);
 
             // SaveMeasuredDensityAtRef
-            isEnableItem = (_isDensityDone && isWaterCutEnabled) && isMeasurementComplete && _isCalRef;
+            isEnableItem = (_isDensityDone && isWaterCutEnabled) && canUseAverages && _isCalRef;
 
 
             EnableDisableButton("SaveMeasuredDensityAtRef", isEnableItem);
 
             // SaveMeasuredPressure.
-            isEnableItem = isMeasurementComplete && enablePressureComp && _isPressureDone;
+            isEnableItem = canUseAverages && enablePressureComp && _isPressureDone;
             EnableDisableButton("SaveMeasuredPressure", isEnableItem);
 
             // The step flags are set only after the buttons above have been evaluated, so their
@@ -157,6 +169,34 @@
         }
 
 
+        /// <summary>
+        /// Remembers which well the averaged values belong to. The well is recorded only when the
+        /// device enters the averaging complete state, so that a change of well while it stays in
+        /// that state does not replace the well that was averaged.
+        /// </summary>
+        /// <param name="isAveragingComplete">Whether the device reports averaging as complete.</param>
+        private void TrackAveragedWell(bool isAveragingComplete)
+        {
+            if (isAveragingComplete && !_wasAveragingComplete)
+            {
+                _averagedWellNumber = _wellNumber;
+                _averagedWellCfgIndex = _wellCfgIndex;
+            }
+
+            _wasAveragingComplete = isAveragingComplete;
+        }
+
+        /// <summary>
+        /// Tells whether the selected well is the one that was averaged. A value that was not
+        /// known when averaging completed is left out of the comparison.
+        /// </summary>
+        private bool IsAveragedWellSelected()
+        {
+            bool isSameNumber = string.IsNullOrEmpty(_averagedWellNumber) || _averagedWellNumber == _wellNumber;
+            bool isSameCfgIndex = !_averagedWellCfgIndex.HasValue || _averagedWellCfgIndex == _wellCfgIndex;
+            return isSameNumber && isSameCfgIndex;
+        }
+
         private void EnableDisableButton(string dataItem, bool enable)
         {
             _DeviceWidget.SetControlState(dataItem, enable);
@@ -173,6 +213,15 @@
         private bool _isCalcRefDone;
         private bool _isSaveAvgDensity;
         private bool _isCalRef;
+
+        // Last known well selection.
+        private string _wellNumber;
+        private int? _wellCfgIndex;
+
+        // Well selection at the time averaging completed.
+        private string _averagedWellNumber;
+        private int? _averagedWellCfgIndex;
+        private bool _wasAveragingComplete;
         # endregion
     }
 }
